Some charts have only one of the two data options: how empty worksheet cells are plotted, or whether only visible cells are plotted. The chart data panel still offers both whenever either one applies. A user can therefore choose a setting that the chart does not have, and the panel sends it on as a change to the chart. The panel should offer only the options that the current chart has. It should apply no change for an option that the chart lacks, or when there is no chart. Charts with both options should behave as they do now.

UpdateControls receives the options as bits in A_0 and derives three booleans from them. flag2 stands for the DisplayBlanksAs bit, flag3 stands for the PlotVisibleOnly bit, and flag4 is true when either bit is set. Only flag4 reaches the controls, through lineLabelDataOptions and tableLayoutPanelDataOptions. The two separate answers are computed, combined and then dropped, so the panel treats the options as a pair even when the chart has only one of them.

The same assumption appears in 偌. Its options branch accepts any of the three blank-cell radio buttons or checkBoxPlotVisibleOnly, reads the check box and at most two of the radio buttons, with Zero as the fallback, and builds one 鋋.鮞 command with both values. Nothing there asks whether the chart has the option that the sender stands for. Whatever the panel lets the user click becomes a request to change the chart.

Take a chart whose options contain only PlotVisibleOnly. Today flag2 is false, flag3 is true and flag4 is true, so the whole options panel gets true, including the "Plot empty worksheet cells as:" part. If the user picks radioButtonDispBlanksNotPlotted, 偌 builds a command with DisplayBlanksAs.NotPlotted for a chart without that option. With the new behaviour, the label and the three radio buttons get flag2, which is false, while the check box gets flag3, which is true. If 偌 is still called with that radio button, it returns before it builds a command.

For the display side I pass the individual flags to 쌸.訧 in the position where flag4 goes today. That argument probably controls visibility and the last one probably controls the enabled state, which fits how the formula box is handled a few lines earlier. I prefer this to greying the controls out through the last argument. The existing code already uses the second argument to drop the entire section when neither bit is set, so dropping half of it follows the same rule. The last argument stays flag for the inner controls, so they agree with the panel that contains them.

Changing the display alone is not enough. 偌 takes its sender as an object, and a radio button can change its Checked state from code as well as from a click. The base class may already hold back such events while the panel is loading, but that would have to be checked, and I do not want correctness to depend on it. So 偌 works out which option the sender edits and asks the chart whether it has that option before going any further.

That question needs a single answer, so I put it in a small helper next to ChartImpl, because it goes through ChartImpl to read the chart's 鉟() bits. It tests HasChart first, since ChartImpl only casts whatever CurrentChart returns and would give nothing usable without a chart. As a result, the options branch builds no command when there is no chart. Today that branch hands the result of CurrentChart straight to the command constructor, without testing it.

The command still takes both values, so a chart with one option needs something for the other. Suppose such a chart has only PlotVisibleOnly, radioButtonDispBlanksNotPlotted is still checked from earlier, and the user ticks the check box. Today the command carries NotPlotted and true. In the new code it carries Zero and true, because the radio buttons are read only when the chart has DisplayBlanksAs. In the opposite case plotVisibleOnly is false, whatever the hidden check box holds.

I considered reading the missing value from the chart instead, so that the command would write back what is already there. That would mean asking the chart for a property that its own bits say it does not have, and I cannot assume that this is safe. Zero is already the fallback in this branch, and false is the natural counterpart for the check box. How 鋋.鮞 treats a value for an option that the chart lacks still has to be checked, but the new code at least makes that value predictable.

Showing and hiding several children inside tableLayoutPanelDataOptions would cause repeated layout of that panel, because only tableLayoutPanelMain is suspended today. I therefore suspend the inner panel as well and resume it before the outer one, so that the outer layout works with the inner panel's final size. The comments on the suspension, the flags and the combined command have to describe this, and so does the summary at the top of the class.

A test should cover the four combinations of the two bits. With both bits set, all the controls stay available, and the command for each radio button and for the check box carries the same values as now. With one bit set, only the matching controls are offered, a call to 偌 with a control of the other option builds no command, and a stale value in that control does not reach the command. With neither bit set, the heading and the panel are dropped as they are today. One more case should call 偌 with checkBoxPlotVisibleOnly when there is no chart and expect no command.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a chart's data range, its series direction, and how it plots blank and hidden
  * cells. The constructor builds the controls, calls 䴷, and wraps textBoxFormula in formulaEditor.
- * 佅 copies the current chart into the controls and then calls UpdateControls. Control events pass
- * their sender to 訧. 偌 compares its argument with each control and builds a 鋋 command for 訧. 兓
+ * 佅 copies the current chart into the controls and then calls UpdateControls, which shows only the
+ * data options that the chart has. Control events pass their sender to 訧. 偌 compares its argument
+ * with each control and builds a 鋋 command for 訧, except for a data option that the chart lacks. 兓
  * accepts formula text only if it evaluates to a range on the chart's sheet.
  */
 using System;
@@ -114,19 +115,30 @@
 
 	private void UpdateControls(㝜 A_0, bool A_1)
 	{
-		// Layout is suspended so that all of the calls below lay out once, at ResumeLayout.
+		// Layout of both panels is suspended so that all of the calls below lay out once, at
+		// ResumeLayout.
 		this.tableLayoutPanelMain.SuspendLayout();
+		this.tableLayoutPanelDataOptions.SuspendLayout();
 		bool flag = this.鍦().__n9a54c132703f5643de42fa2c();
 		쌸.訧(this.textBoxFormula, true, A_1);
 		쌸.訧(this.radioButtonPlotByRows, true, A_1);
 		쌸.訧(this.radioButtonPlotByColumns, true, A_1);
-		// flag4 is true when either bit is set. For example, options with only PlotVisibleOnly
-		// give flag2 false, flag3 true and flag4 true.
+		// The heading and the panel follow flag4, which is true when either bit is set. The
+		// controls inside the panel follow the bit of their own option. For example, options with
+		// only PlotVisibleOnly give flag2 false, flag3 true and flag4 true, so the check box is
+		// offered and the blank-cell controls are not.
 		bool flag2 = (A_0 & 㝜.DisplayBlanksAs) != 0;
 		bool flag3 = (A_0 & 㝜.PlotVisibleOnly) != 0;
 		bool flag4 = flag2 || flag3;
 		쌸.訧(this.lineLabelDataOptions, flag4, flag);
 		쌸.訧(this.tableLayoutPanelDataOptions, flag4, flag);
+		쌸.訧(this.labelDisplayBlanksAs, flag2, flag);
+		쌸.訧(this.radioButtonDispBlanksZero, flag2, flag);
+		쌸.訧(this.radioButtonDispBlanksNotPlotted, flag2, flag);
+		쌸.訧(this.radioButtonDispBlanksInterpolated, flag2, flag);
+		쌸.訧(this.checkBoxPlotVisibleOnly, flag3, flag);
+		// The inner panel resumes first, so the main panel lays out with its final size.
+		this.tableLayoutPanelDataOptions.ResumeLayout();
 		this.tableLayoutPanelMain.ResumeLayout();
 	}
 
@@ -181,16 +193,23 @@
 		}
 		else if (A_0 == this.radioButtonDispBlanksInterpolated || A_0 == this.radioButtonDispBlanksNotPlotted || A_0 == this.radioButtonDispBlanksZero || A_0 == this.checkBoxPlotVisibleOnly)
 		{
-			SpreadsheetGear.Charts.DisplayBlanksAs displayBlanksAs;
-			// The buttons are tested in order, with Zero as the fallback. The blank setting and
-			// PlotVisibleOnly are always sent together in one command.
-			if (this.radioButtonDispBlanksInterpolated.Checked)
-				displayBlanksAs = SpreadsheetGear.Charts.DisplayBlanksAs.Interpolated;
-			else if (this.radioButtonDispBlanksNotPlotted.Checked)
-				displayBlanksAs = SpreadsheetGear.Charts.DisplayBlanksAs.NotPlotted;
-			else
-				displayBlanksAs = SpreadsheetGear.Charts.DisplayBlanksAs.Zero;
-			bool plotVisibleOnly = this.checkBoxPlotVisibleOnly.Checked;
+			// The chart must have the option that the sender edits. Without a chart no option
+			// passes, so no command is built.
+			㝜 option = A_0 == this.checkBoxPlotVisibleOnly ? 㝜.PlotVisibleOnly : 㝜.DisplayBlanksAs;
+			if (!this.SupportsOption(option))
+				return;
+			// The blank setting and PlotVisibleOnly are always sent together in one command. An
+			// option that the chart lacks is sent as Zero or false, whatever its controls hold.
+			// Otherwise the buttons are tested in order, with Zero as the fallback.
+			SpreadsheetGear.Charts.DisplayBlanksAs displayBlanksAs = SpreadsheetGear.Charts.DisplayBlanksAs.Zero;
+			if (this.SupportsOption(㝜.DisplayBlanksAs))
+			{
+				if (this.radioButtonDispBlanksInterpolated.Checked)
+					displayBlanksAs = SpreadsheetGear.Charts.DisplayBlanksAs.Interpolated;
+				else if (this.radioButtonDispBlanksNotPlotted.Checked)
+					displayBlanksAs = SpreadsheetGear.Charts.DisplayBlanksAs.NotPlotted;
+			}
+			bool plotVisibleOnly = this.SupportsOption(㝜.PlotVisibleOnly) && this.checkBoxPlotVisibleOnly.Checked;
 			var command = new 鋋.鮞(this.CurrentChart(), displayBlanksAs, plotVisibleOnly);
 			this.訧(command);
 		}
@@ -238,6 +257,12 @@
 	{
 		// Throws InvalidCastException if the current chart is not a Ά.
 		return (Ά)this.CurrentChart();
+	}
+
+	private bool SupportsOption(㝜 A_0)
+	{
+		// HasChart is tested first, because the 鉟() bits can only be read from a chart.
+		return this.HasChart() && (this.ChartImpl().鉟() & A_0) != 0;
 	}
 
 	private void InitializeComponent()
